A weapon's shooting module can fire without a break for as long as its energy lasts, and enemy modules, which pay no energy, have no limit at all. Strong weapons can therefore only be balanced through energy cost. We want an optional per-module limit on sustained fire: after a set time of shooting the module overheats, stops, uses no energy, and cannot fire again until it has cooled completely over a second set time. It should apply to player and enemy modules, appear in the detailed tooltip, and leave modules that don't opt in exactly as they are.

The only thing that limits sustained fire in Update today is the energy check, and it sits behind a condition that requires both IsShooting and not UsedByEnemy. A player module pays Time.deltaTime times EnergyPerSecond each frame and goes quiet when that can't be covered. An enemy module skips the check altogether, so the only thing here that can silence it, apart from someone calling StopShooting, is being broken.

That leaves one balancing knob for sustained fire, and it is shared. Energy presumably comes from a pool that serves the whole drone, so raising EnergyPerSecond punishes everything else that draws on it instead of giving one weapon a rhythm of bursts and pauses. AttackSpeed doesn't help either: it spaces single shots, and the tooltip code already leaves it out for throwers.

I want a limit that belongs to the module itself, so I give it heat. Two public fields sit beside the existing tuning fields: SecondsToOverheat, the continuous shooting time that takes a cold module to full heat, and SecondsToCool, the time from full heat back to cold. Expressing both as durations means a designer can read them directly, and the internal value can simply run from 0 to 1.

The feature has to be opt-in. Public float fields on a Unity component start at zero, and an existing prefab that has no saved value for a new field gets that default as well. So zero, or anything below it, means heating is off: UpdateHeat then keeps _heat at 0 and IsOverheated false and returns. The lock before the energy check never triggers for such a module, and its tooltip gains nothing.

For modules that do opt in, the order inside Update matters. The lock has to be applied before the energy check, because otherwise a player holding fire on an overheated weapon would keep paying for shots that never come. The heat itself has to be updated later, once energy and breakage have both had their say about IsShooting, so that only frames that really shoot add heat. I put that step right after UpdateShootingState.

This ordering also settles what happens on the frame that reaches full heat. That frame has already paid its energy and the subclass has already been told to shoot, so it counts as a normal shooting frame. IsOverheated becomes true at its end, and the next Update clears IsShooting before anything is charged.

I considered making StartShooting refuse while the module is hot, but it is the wrong place. A module that is already shooting when it overheats would still need to be stopped in Update, so there would be two gates for one rule. The energy and breakage limits already work by letting a request set IsShooting and having Update clear it, and heat fits that pattern. It also means a caller that checks IsShooting straight after StartShooting still sees true.

Another tempting place is IsReadyToShoot, since it already handles a cooldown. But a positive answer there records the shot time, and ProjectileModule uses it while the tooltip comment says throwers don't go through it at all. A limit there would miss continuous emitters, which are probably the weapons that need it most. IsShooting is the flag both kinds share.

Take a player module with SecondsToOverheat 2, SecondsToCool 4 and EnergyPerSecond 5, fire held down, and frames of 0.25 seconds. Under the present lines each frame costs 1.25 energy, and IsShooting stays true for as long as HasEnergy accepts that amount, whether that is eight frames or eight hundred. With heat, the first eight frames cost the same 1.25 each and add 0.125 heat each, so the eighth ends at 1 and sets IsOverheated. The ninth clears IsShooting, costs nothing and cools to 0.9375. Sixteen such frames bring the heat to 0, so the twenty-fourth frame releases the lock and the twenty-fifth can shoot again.

Releasing only at zero heat is deliberate. If the lock lifted as soon as heat dropped below 1, a held trigger would alternate between shooting and not shooting almost every frame, which amounts to a lower rate of fire and not a pause. Short bursts that never reach full heat are not punished: the module cools whenever it isn't shooting and can resume at any point, just with less headroom if it hasn't cooled fully.

A few edge cases need care. SecondsToCool may be left at zero while SecondsToOverheat is set, and dividing by it would give infinity, or NaN on a zero-length frame, so in that case the heat drops to 0 on the first frame that doesn't shoot. Mathf.MoveTowards stops exactly at its target, so the comparisons with 1 and 0 are safe. A broken module has IsShooting cleared before the heat step, so it cools like an idle one. While the game is paused, over, loading or blocking movement, the whole block is skipped, so heat neither rises nor falls.

Enemy modules go through the same lock and the same heat step, since neither looks at UsedByEnemy. That is the point, as they have no energy limit. One thing still has to be checked: EnemyWeapon calls StartShooting and StopShooting, and if it calls StartShooting only once per attack, an overheated enemy stays silent until its next attack begins. Running out of energy already has the same consequence for a player module, so I accept it, but whoever sets these values on an enemy should know.

The detailed tooltip should tell players about the limit, so two entries follow the energy one, only when heating is on. The text currently ends without a line break, and ThrowerModule adds its own after the base text, so each new entry starts with a break and leaves none trailing. The damage figure in Weapon is derived from AttackSpeed and the number of shooting positions, so for a heating module it keeps describing firing time and not the average including pauses. I leave that alone.

Tests should pin down a module with SecondsToOverheat at zero that shoots far beyond any limit and never reports IsOverheated. For a heating module they should check that it stops after the set time, that repeated StartShooting calls neither revive it nor drain energy before it is cold, and that it shoots again afterwards. An enemy module deserves the same overheating case, and a zero SecondsToCool should give a single silent frame. IsOverheated is readable inside the assembly with a private setter, so these checks don't need to touch the heat value itself.

@@ -1,6 +1,8 @@
 /*
  * Runs a weapon's shooting module each frame, but only while the game allows drone control. Player
  * shooting drains energy and stops when the energy runs out, and a broken module stops shooting.
+ * A module with SecondsToOverheat set also heats up while it shoots, no matter who uses it. At full
+ * heat it is locked and cannot shoot again until it has cooled down completely.
  * The subclass then updates its emitters through UpdateShootingState, and the module turns toward
  * the mouse, or toward the player for enemy modules. StartShooting and StopShooting only flip
  * IsShooting, which Update then confirms or clears. Subclasses supply the shooting state, the
@@ -29,6 +31,18 @@
         public string ShootingSound;
         public bool FixedRotation;
 
+        /// <summary>
+        /// Seconds of continuous shooting that bring a cold module to full heat. Zero or less
+        /// turns heating off, so the module can shoot without a pause.
+        /// </summary>
+        public float SecondsToOverheat;
+
+        /// <summary>
+        /// Seconds a module needs to cool down from full heat. Zero or less cools it completely in
+        /// the first frame without shooting. Has no effect while heating is turned off.
+        /// </summary>
+        public float SecondsToCool;
+
         internal bool IsBroken;
         internal bool IsShooting;
         internal ImpactModule ImpactModule;
@@ -38,6 +52,15 @@
 
         private bool _canControlDrone;
 
+        // Runs from 0 (cold) to 1 (overheated).
+        private float _heat;
+
+        /// <summary>
+        /// True from the moment the module reaches full heat until it is completely cold again.
+        /// Update clears IsShooting for as long as this is set.
+        /// </summary>
+        internal bool IsOverheated { get; private set; }
+
         /// <summary>
         /// Assigning a value at once calls ApplyUpgradeModule with its type, so the value must not
         /// be null and the subclass reacts at the moment of assignment.
@@ -83,6 +106,13 @@
 
             if (_canControlDrone && !RuntimeGlobals.IsMovementBlocked && !RuntimeGlobals.IsGamePaused && !RuntimeGlobals.IsGameOver && !RuntimeGlobals.IsGameLoading)
             {
+                // This runs before the energy check, so an overheated module does not pay for
+                // shots it cannot fire. Enemy modules are locked as well.
+                if (IsOverheated)
+                {
+                    IsShooting = false;
+                }
+
                 if (IsShooting && !UsedByEnemy)
                 {
                     // Energy is charged per frame. For example, a 0.02 s frame at 5 energy per
@@ -100,13 +130,17 @@
                 }
 
                 // This runs after the energy check, so a broken module never reaches
-                // UpdateShootingState while still shooting.
+                // UpdateShootingState while still shooting. It cools down like an idle one.
                 if (IsBroken)
                 {
                     IsShooting = false;
                 }
 
                 UpdateShootingState();
+
+                // IsShooting is settled by now, so only frames that really shoot add heat. The
+                // frame that reaches full heat still shoots, the lock starts with the next one.
+                UpdateHeat();
 
                 //update rotation
                 if (!FixedRotation && !IsBroken)
@@ -120,6 +154,45 @@
                         transform.rotation = TransformHelper.Get2DRotationTowardsPlayer(transform.position);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Heats the module up while it shoots and cools it down while it does not. Overheating
+        /// ends only at zero heat, otherwise a held trigger would flicker around full heat.
+        /// </summary>
+        private void UpdateHeat()
+        {
+            if (SecondsToOverheat <= 0f)
+            {
+                _heat = 0f;
+                IsOverheated = false;
+                return;
+            }
+
+            if (IsShooting)
+            {
+                // For example, a 0.25 s frame with SecondsToOverheat 2 adds 0.125 heat.
+                _heat = Mathf.MoveTowards(_heat, 1f, Time.deltaTime / SecondsToOverheat);
+                if (_heat >= 1f)
+                {
+                    IsOverheated = true;
+                }
+                return;
+            }
+
+            if (SecondsToCool > 0f)
+            {
+                _heat = Mathf.MoveTowards(_heat, 0f, Time.deltaTime / SecondsToCool);
+            }
+            else
+            {
+                _heat = 0f;
+            }
+
+            if (_heat <= 0f)
+            {
+                IsOverheated = false;
             }
         }
 
@@ -150,6 +223,13 @@
 
             result += LabelHelper.White + "Energy Per Second: " + LabelHelper.Orange + EnergyPerSecond;
 
+            // Each line starts with the break, because subclasses add their own after this text.
+            if (SecondsToOverheat > 0f)
+            {
+                result += LabelHelper.NewLine + LabelHelper.White + "Overheats After: " + LabelHelper.Orange + SecondsToOverheat + "s";
+                result += LabelHelper.NewLine + LabelHelper.White + "Cools Down In: " + LabelHelper.Orange + SecondsToCool + "s";
+            }
+
             return result;
         }
     }
